A script's `#:property` lines are applied inconsistently by the generated project.

- Setting `NoWarn` or `DefineConstants` silently throws away the generator's own entries, so `RUNTHAT_SCRIPT` is no longer defined.
- Setting `AssemblyName` or `OutputPath` builds the assembly somewhere other than the path the generated project reports, which is where the runner will look for it.
- `TargetFramework` written in different capitalisation is dropped from the project, and may not be picked up as the script's choice either.

Script overrides should extend list-style properties, keep the reported assembly path true, and match property names without regard to case, as MSBuild does.

Today `BuildProjectXml` writes a fixed run of property elements into one `PropertyGroup`. It then appends every script property except `TargetFramework` as a further element after them. The comment there says this lets a script override any fixed property, because MSBuild takes the last assignment. That is true as far as it goes. But three things depend on the fixed values, and the override breaks each of them.

The first is the list-valued pair, `NoWarn` and `DefineConstants`. The fixed elements chain onto the earlier value: `$(NoWarn);CS1591` and `$(DefineConstants);RUNTHAT_SCRIPT`. Take a script that writes `#:property DefineConstants=TRACE_SQL`. Its project gets a second `DefineConstants` element whose value is just `TRACE_SQL`, and that one wins. `RUNTHAT_SCRIPT` disappears, and so does anything the support files or the script guard with `#if RUNTHAT_SCRIPT`. The same script with `NoWarn=CS0168` loses the CS1591 suppression. Nobody writing a single warning code expects to drop the generator's own settings.

The second is the output location. `Generate` reports `AssemblyPath` as `projectDirectory/bin/script.dll`, built from the `AssemblyName` constant and a hard-coded `bin`. A script with `#:property AssemblyName=tool` gets a project where the later `AssemblyName` element says `tool`. MSBuild builds `bin/tool.dll`, but the returned `GeneratedProject` still points at `bin/script.dll`. Whatever runs the assembly probably reads that path and finds nothing, or finds a stale build from before the property was added. `OutputPath`, and `AppendTargetFrameworkToOutputPath=true`, move the file the same way.

The third is capitalisation. `BuildProjectXml` skips `TargetFramework` with `OrdinalIgnoreCase`. `TargetFrameworkFor`, however, looks it up with `script.Properties.TryGetValue("TargetFramework", ...)`, which honours whatever comparer the dictionary was built with. I'd have to check that comparer. If it is ordinal, `#:property targetframework=net8.0` is missed by `TargetFrameworkFor`, which falls back to the lock file or `net10.0`, and is then also filtered out of the XML. The script's explicit choice vanishes without a word. MSBuild property names are case-insensitive, so both places should agree on that.

All three share one cause: there is no single idea of "the properties this project ends up with". The XML is assembled by appending, and the facts `Generate` reports are computed separately from constants. So I want one ordered list of effective properties. It starts from the fixed values and folds each script property into it. `BuildProjectXml` renders that list, and `Generate` derives the assembly path from the same list.

Folding works like this. A script name that matches an existing entry, ignoring case, replaces that entry in place rather than adding a second element. Names that match nothing are appended in script order, as now. For projects without overrides, the element sequence and values stay exactly what they are today, so existing output and any test that compares it are unchanged.

For `NoWarn` and `DefineConstants` the script's value extends the fixed one instead of replacing it. `TRACE_SQL` becomes `$(DefineConstants);RUNTHAT_SCRIPT;TRACE_SQL` in a single element. A script that already chains, like `$(NoWarn);CS0168`, needs care. Once it takes the fixed element's place, its `$(NoWarn)` would refer to the value from before the fixed entry and skip CS1591. So I expand the reference to the fixed value, giving `$(NoWarn);CS1591;CS0168`. The replacement is a single pass, so the `$(NoWarn)` inside the substituted text is not expanded again. A value that is empty or only semicolons leaves the fixed value alone rather than leaving a trailing separator.

The cost is that a script can no longer clear these two lists entirely. It can still add anything it likes. Keeping `RUNTHAT_SCRIPT` defined and CS1591 quiet is the behaviour the fixed entries exist for, so I accept that.

I considered the alternative of refusing overrides of `AssemblyName`, `OutputPath` and the other structural properties. I rejected it. A script with such a property builds today, and turning it into an error would break it. Honouring the override and reporting the truth costs little.

For the assembly path I combine the project directory with the effective `OutputPath`. If `AppendTargetFrameworkToOutputPath` is `true`, ignoring case, I add the chosen TFM. Then I add the effective `AssemblyName` plus `.dll`. With the defaults this gives `projectDirectory/bin/script.dll`, the same string as before, because combining with `bin` plus the separator and then the file name yields identical text. `Path.Combine` keeps an absolute `OutputPath` as it stands. An `OutputPath` built from MSBuild expressions cannot be evaluated here, which is a limit I can live with. `OutputType` overrides don't affect the `.dll` name for an SDK project, so I leave them alone.

`TargetFrameworkFor` changes to search the script's properties for `TargetFramework` ignoring case. If several spellings exist, it takes the last, which matches the last-wins rule the property list uses. When the dictionary already ignores case there is at most one match, so nothing changes for correctly spelled scripts. The callers that pass `null` for the lock JSON still get the script's TFM or the default, as before.

A few edge cases need covering. A dictionary that is case-sensitive might hold both `Foo` and `foo`. The second then replaces the first in place, and the element keeps the first spelling, which MSBuild treats the same. Script properties with names the XML can't take still throw from `XElement` exactly as they do now. The lock file path stays in `NuGetLockFilePath` unless a script overrides it, and an override now replaces that element in place instead of following it, with the same effective value.

Tests should pin down several things. The default project XML is unchanged. `DefineConstants=TRACE_SQL` yields one element with value `$(DefineConstants);RUNTHAT_SCRIPT;TRACE_SQL`. `NoWarn=$(NoWarn);CS0168` yields `$(NoWarn);CS1591;CS0168`. `AssemblyName=tool` gives one `AssemblyName` element and an `AssemblyPath` ending in `bin/tool.dll`. `AppendTargetFrameworkToOutputPath=true` puts the TFM folder into the path. A lower-case `targetframework` property is reported with source `Script` and appears as the project's single `TargetFramework` element.

@@ -26,6 +26,10 @@
 	private static readonly Lazy<string> DbSupportSource = new(() => Resource("DbConnectionSource.cs"));
 	private static readonly Lazy<string> DbContextSupportSource = new(() => Resource("DbContextSource.cs"));
 
+	// Fixed properties holding a ';' list the generator relies on: a script's value extends the
+	// list instead of replacing it.
+	private static readonly string[] ListProperties = ["NoWarn", "DefineConstants"];
+
 	/// <summary>
 	/// The NuGet lock file that goes with a script: <c>foo.cs</c> ->
 	/// <c>foo.lock.json</c>, alongside the script.
@@ -35,16 +39,20 @@
 
 	/// <summary>
 	/// The target framework to build with: the script's own <c>#:property</c>
-	/// wins; then the TFM the committed lock file was generated for, so a build
+	/// wins, however its name is capitalised (MSBuild property names ignore
+	/// case); then the TFM the committed lock file was generated for, so a build
 	/// machine keeps building the lock file it was handed on a machine with a
 	/// different SDK installed; only then the default. The source is returned
 	/// with the TFM so the build can say why it chose it.
 	/// </summary>
 	public static (string Tfm, TargetFrameworkSource Source) TargetFrameworkFor(ParsedScript script, string? lockJson)
 	{
-		if (script.Properties.TryGetValue("TargetFramework", out var tfm))
-		{
-			return (tfm, TargetFrameworkSource.Script);
+		// The last spelling wins, matching how the project applies script properties.
+		var scripted = script.Properties
+			.LastOrDefault(p => string.Equals(p.Key, "TargetFramework", StringComparison.OrdinalIgnoreCase));
+		if (scripted.Key is not null)
+		{
+			return (scripted.Value, TargetFrameworkSource.Script);
 		}
 
 		// A lock file that names no single framework is skipped here, not treated as an error.
@@ -107,6 +115,9 @@
 
 		var projectPath = Path.Combine(projectDirectory, AssemblyName + ".csproj");
 		var models = TypedConnections.Models(script, snapshot);
+		// The reported assembly path follows the same properties the project is built with, so a
+		// script that renames the assembly or moves the output is still found where it lands.
+		var properties = EffectiveProperties(script, targetFramework, lockFile);
 		// Each file is rewritten only when its text differs, so unchanged inputs keep their
 		// timestamps and an incremental build has nothing new to compile.
 		WriteIfChanged(projectPath,
@@ -132,7 +143,7 @@
 		return new GeneratedProject(
 			ProjectDirectory: projectDirectory,
 			ProjectPath: projectPath,
-			AssemblyPath: Path.Combine(projectDirectory, "bin", AssemblyName + ".dll"),
+			AssemblyPath: AssemblyPathFor(projectDirectory, properties, targetFramework),
 			LockFilePath: lockFile,
 			TargetFramework: targetFramework,
 			TargetFrameworkSource: tfmSource);
@@ -140,31 +151,10 @@
 
 	internal static string BuildProjectXml(ParsedScript script, string targetFramework, string lockFile, IReadOnlyList<string>? modelFiles = null)
 	{
+		// One element per effective property: script values already stand in place of the fixed
+		// ones they override.
 		var propertyGroup = new XElement("PropertyGroup",
-			new XElement("OutputType", "Exe"),
-			new XElement("TargetFramework", targetFramework),
-			new XElement("ImplicitUsings", "enable"),
-			new XElement("Nullable", "enable"),
-			new XElement("AssemblyName", AssemblyName),
-			new XElement("OutputPath", "bin" + Path.DirectorySeparatorChar),
-			new XElement("AppendTargetFrameworkToOutputPath", "false"),
-			new XElement("EnableDefaultCompileItems", "false"),
-			new XElement("RestorePackagesWithLockFile", "true"),
-			new XElement("NuGetLockFilePath", lockFile),
-			new XElement("NoWarn", "$(NoWarn);CS1591"),
-			new XElement("DefineConstants", "$(DefineConstants);RUNTHAT_SCRIPT"));
-
-		foreach (var (name, value) in script.Properties)
-		{
-			// TargetFramework was already chosen with the lock file and default in mind; letting
-			// the script's copy through again would add a duplicate element.
-			if (!string.Equals(name, "TargetFramework", StringComparison.OrdinalIgnoreCase))
-			{
-				// Script properties come after the fixed ones, so a script can override any of
-				// them except TargetFramework.
-				propertyGroup.Add(new XElement(name, value));
-			}
-		}
+			EffectiveProperties(script, targetFramework, lockFile).Select(p => new XElement(p.Name, p.Value)));
 
 		var itemGroup = new XElement("ItemGroup",
 			new XElement("Compile", new XAttribute("Include", ScriptFileName)),
@@ -195,6 +185,92 @@
 			itemGroup).ToString() + Environment.NewLine;
 	}
 
+	/// <summary>
+	/// The MSBuild properties the generated project sets, in order: the fixed ones with each
+	/// script <c>#:property</c> applied on top. Names compare without case, as MSBuild's do, so a
+	/// script value takes the place of the property it overrides instead of adding a second
+	/// element; <c>NoWarn</c> and <c>DefineConstants</c> are extended rather than replaced.
+	/// TargetFramework never comes from the script here.
+	/// </summary>
+	internal static IReadOnlyList<(string Name, string Value)> EffectiveProperties(ParsedScript script, string targetFramework, string lockFile)
+	{
+		var properties = new List<(string Name, string Value)>
+		{
+			("OutputType", "Exe"),
+			("TargetFramework", targetFramework),
+			("ImplicitUsings", "enable"),
+			("Nullable", "enable"),
+			("AssemblyName", AssemblyName),
+			("OutputPath", "bin" + Path.DirectorySeparatorChar),
+			("AppendTargetFrameworkToOutputPath", "false"),
+			("EnableDefaultCompileItems", "false"),
+			("RestorePackagesWithLockFile", "true"),
+			("NuGetLockFilePath", lockFile),
+			("NoWarn", "$(NoWarn);CS1591"),
+			("DefineConstants", "$(DefineConstants);RUNTHAT_SCRIPT"),
+		};
+
+		foreach (var (name, value) in script.Properties)
+		{
+			// TargetFramework was already chosen with the lock file and default in mind; letting
+			// the script's copy through again would override that choice.
+			if (string.Equals(name, "TargetFramework", StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			var index = properties.FindIndex(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				properties.Add((name, value));
+			}
+			else
+			{
+				var (existingName, existingValue) = properties[index];
+				properties[index] = (existingName, MergedValue(existingName, existingValue, value));
+			}
+		}
+
+		return properties;
+	}
+
+	private static string MergedValue(string name, string earlierValue, string scriptValue)
+	{
+		if (!ListProperties.Contains(name, StringComparer.OrdinalIgnoreCase))
+		{
+			return scriptValue;
+		}
+
+		// "$(NoWarn);CS0168" chains onto the earlier value itself; standing in the fixed element's
+		// place, that reference would skip the fixed entries, so it is expanded to them.
+		var reference = $"$({name})";
+		if (scriptValue.Contains(reference, StringComparison.OrdinalIgnoreCase))
+		{
+			return scriptValue.Replace(reference, earlierValue, StringComparison.OrdinalIgnoreCase);
+		}
+
+		return scriptValue.Trim(';').Length == 0 ? earlierValue : earlierValue + ";" + scriptValue;
+	}
+
+	/// <summary>
+	/// Where the build puts the assembly, from the effective <c>OutputPath</c>,
+	/// <c>AppendTargetFrameworkToOutputPath</c> and <c>AssemblyName</c>.
+	/// </summary>
+	internal static string AssemblyPathFor(string projectDirectory, IReadOnlyList<(string Name, string Value)> properties, string targetFramework)
+	{
+		string Value(string name) =>
+			properties.First(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).Value;
+
+		// An absolute OutputPath stands as it is; a relative one is under the project directory.
+		var outputDirectory = Path.Combine(projectDirectory, Value("OutputPath"));
+		if (string.Equals(Value("AppendTargetFrameworkToOutputPath"), "true", StringComparison.OrdinalIgnoreCase))
+		{
+			outputDirectory = Path.Combine(outputDirectory, targetFramework);
+		}
+
+		return Path.Combine(outputDirectory, Value("AssemblyName") + ".dll");
+	}
+
 	private static void WriteIfChanged(string path, string content)
 	{
 		if (File.Exists(path) && File.ReadAllText(path) == content)
